EmoticonText places emoticon images by guesswork. It counts typed line breaks, assumes each line is one font size tall, and measures from the label's middle. Wrapped, aligned or differently spaced messages therefore get their faces in the wrong spot, and the "{name}" itself is still drawn as typed. Each image should sit in its gap wherever the label really lays the line out, and stay there when the label is resized. An image whose gap is cut off should not show. Positions may settle when the label is drawn rather than on assignment. Reading text must still return the line as set.

ShowEmoticons builds a line in which every known symbol is replaced by a full-width space, then works out by hand where each space will land. For each one it finds the last newline before the gap, counts the newlines before that, assigns the piece of line before the gap to base.text, and reads preferredWidth as the x offset. The y offset is minus the line number times fontSize. That is a second, much simpler layout engine running beside the real one, and the two agree only in narrow cases.

The disagreements are easy to list. Only typed newlines count, so an automatic wrap moves the gap down and back to the left while the image stays out on the first line. Centre or right alignment shifts the glyphs and not the images. A line is rarely exactly fontSize tall, and lineSpacing is ignored, so the error grows with each line. The result also goes into anchoredPosition of a child created with a plain RectTransform, whose default anchors are in the middle, so unless EmoticonImage changes them the offsets start from the label's centre and not from its first character.

There is a second cause underneath. Unity's Text fills its mesh from the virtual text property, while its preferred sizes come from the string stored through base.text. This class overrides text to return m_RawText, so the measured line has the gaps but the drawn line still has "{smile}" in it. No placement can be right while the drawn string differs from the one the places were computed for. The drawing step has to see the shown line, and everyone else has to keep getting the raw one.

Take "hi {smile} and {wink}". The shown line is "hi ", a gap, " and ", a gap, so the places are 3 and 9. Today both images get y = 0, with x equal to the width of the text before each gap, whatever the label's width. If the label is narrow enough to wrap before the second gap, that image still goes to line 0. With "ok" followed by a newline and "{smile}" at font size 20, the image goes to (0, -20), again counted from the anchor and blind to the real line height.

The label already computes the true answer each time it is drawn: its cachedTextGenerator keeps a cursor position and width per character, and a start index, top and height per line. So I keep the places in a field, override OnPopulateMesh, let the base class lay out the shown line, and then read the result. Patching the hand calculation for wrapping, alignment and spacing would mean re-implementing the generator one property at a time. Reading it also covers resizing, since a new size makes the label populate its mesh again.

The generator works in pixels around the label's pivot, which is also the origin of a child's localPosition, so dividing by pixelsPerUnit is the only conversion needed and anchors drop out. I aim for the middle of the gap, because a new RectTransform has its pivot in the middle. As an example, a gap with cursor x 40, width 40, line top 60 and line height 46 at two pixels per unit gives (30, 18.5). For the wrapped message, place 9 is matched to the last line whose start index is not beyond it, so the second image follows its gap down.

While the base class draws, a flag makes the text getter return the shown line; at any other moment it returns m_RawText. I hold the shown line in its own field and do not read base.text back, because a label whose text has never been set may carry a string saved with its prefab. Today such a label draws the empty raw line, and with an empty initial field it still does.

A label that truncates vertically can drop a gap altogether, and its image must not float over the panel. Deactivating it at that point is not an option: enabling or disabling a graphic during the canvas rebuild asks for another rebuild, which Unity rejects with an error. Scaling the image to zero and back to one touches only the transform, so I use that. Image size is still set from fontSize on assignment, which means best fit or a later font size change can leave an image larger or smaller than its gap; that is as it is now and I leave it alone.

One subtle case comes from base.text ignoring an unchanged string. A typed full-width space looks just like a gap, so "{smile}" followed by such a space and the same two in reverse order produce one identical shown line with places 0 and 1. Without a forced redraw the image would keep its old place. Calling SetVerticesDirty after the assignment closes that.

Tests should keep pinning that text returns "hi {smile} and {wink}" exactly, including after a redraw. Beyond that, the valuable cases need a real canvas: a message that wraps before its second symbol, a centred one, a truncated one whose last image has zero scale, and the swapped full-width space. Any check that reads an image position has to force a canvas update first, because positions are now settled on drawing. ChatMsgPanel only assigns Content or an empty string, so it needs no change.

@@ -18,11 +18,18 @@
     private static readonly Regex s_Symbol = new Regex(@"\{([^{}]+)\}");
 
     private string m_RawText = string.Empty;
+    /// <summary>
+    /// The line as it is drawn, with a gap for each emoticon, and where in it the gaps are.
+    /// </summary>
+    private string m_ShownText = string.Empty;
+    private readonly List<int> m_Places = new List<int>();
+    private bool m_Drawing;
     private readonly List<EmoticonImage> m_Images = new List<EmoticonImage>();
 
     public override string text
     {
-        get { return m_RawText; }
+        // The base class draws what this returns, so it gets the line with the gaps.
+        get { return m_Drawing ? m_ShownText : m_RawText; }
         set
         {
             m_RawText = value ?? string.Empty;
@@ -33,7 +40,7 @@
     private void ShowEmoticons()
     {
         List<Sprite> sprites = new List<Sprite>();
-        List<int> places = new List<int>();
+        m_Places.Clear();
         StringBuilder shown = new StringBuilder();
         int from = 0;
         foreach (Match match in s_Symbol.Matches(m_RawText))
@@ -44,42 +51,65 @@
                 continue;
             }
             shown.Append(m_RawText, from, match.Index - from);
-            places.Add(shown.Length);
+            m_Places.Add(shown.Length);
             sprites.Add(emoticon.sprite);
             shown.Append(EmoticonGap);
             from = match.Index + match.Length;
         }
         shown.Append(m_RawText, from, m_RawText.Length - from);
-        string shownText = shown.ToString();
+        m_ShownText = shown.ToString();
 
-        // Each image goes where its gap is: across by the width of the line before it, down by the
-        // lines above it.
-        for (int i = 0; i < places.Count; i++)
+        for (int i = 0; i < m_Places.Count; i++)
         {
-            int lineStart = shownText.LastIndexOf('\n', places[i] == 0 ? 0 : places[i] - 1) + 1;
-            int line = 0;
-            for (int c = 0; c < lineStart; c++)
-            {
-                if (shownText[c] == '\n')
-                {
-                    line++;
-                }
-            }
-            base.text = shownText.Substring(lineStart, places[i] - lineStart);
-            float x = preferredWidth;
-
             EmoticonImage image = GetImage(i);
             image.sprite = sprites[i];
             image.rectTransform.sizeDelta = new Vector2(fontSize, fontSize);
-            image.rectTransform.anchoredPosition = new Vector2(x, -line * fontSize);
             image.gameObject.SetActive(true);
         }
-        for (int i = places.Count; i < m_Images.Count; i++)
+        for (int i = m_Places.Count; i < m_Images.Count; i++)
         {
             m_Images[i].gameObject.SetActive(false);
         }
 
-        base.text = shownText;
+        base.text = m_ShownText;
+        // A typed full-width space looks like a gap: the places can change while the line does not.
+        SetVerticesDirty();
+    }
+
+    protected override void OnPopulateMesh(VertexHelper toFill)
+    {
+        m_Drawing = true;
+        base.OnPopulateMesh(toFill);
+        m_Drawing = false;
+        PlaceImages();
+    }
+
+    /// <summary>
+    /// Puts each image in the middle of its gap, as the label has just laid it out. An image whose
+    /// gap was cut off is scaled away, as it must not be deactivated while the canvas rebuilds.
+    /// </summary>
+    private void PlaceImages()
+    {
+        IList<UILineInfo> lines = cachedTextGenerator.lines;
+        int line = 0;
+        for (int i = 0; i < m_Places.Count; i++)
+        {
+            RectTransform image = m_Images[i].rectTransform;
+            if (m_Places[i] >= cachedTextGenerator.characterCountVisible)
+            {
+                image.localScale = Vector3.zero;
+                continue;
+            }
+            while (line + 1 < lines.Count && lines[line + 1].startCharIdx <= m_Places[i])
+            {
+                line++;
+            }
+            UICharInfo gap = cachedTextGenerator.characters[m_Places[i]];
+            float x = gap.cursorPos.x + gap.charWidth * 0.5f;
+            float y = lines[line].topY - lines[line].height * 0.5f;
+            image.localScale = Vector3.one;
+            image.localPosition = new Vector3(x, y, 0f) / pixelsPerUnit;
+        }
     }
 
     private EmoticonImage GetImage(int index)
